Several of the scripting and schedule tests send a setup request and ignore the answer. Disabling a script, saving a second version, filing a script in a folder and disabling a schedule can all be refused without the test noticing at that step. The test then fails later on an unrelated assertion, or passes by luck. I want each of these setup steps confirmed where it happens: the request must succeed, and the stored script or schedule must show the change. A refusal should say which request failed and why. Existing checks stay.

The weakness is in how these tests prepare their state. The script update that sets enabled to false is assigned to a variable whose status is never looked at. The update that should create a second version is disposed on the spot, and its own comment says the status goes unchecked. The folder assignment and the schedule disable follow the same pattern. Creating the folder and the schedule is slightly better, since the body is parsed, but the status is still ignored.

For scripts this mostly costs clarity. Suppose the disabling PUT is answered with 500. Today the test carries on, posts a run to a script that is still enabled, and fails on the comparison of BadRequest with the run's status, presumably OK. That reads as though disabled scripts are allowed to run, when in truth the script was never disabled. Anyone reading that failure starts in the wrong place.

For the schedule it is worse, because the test can pass. The rule is an interval of one second, and the disable exists so that nothing fires between the two reads of runCount. If that PUT is refused, the schedule keeps firing. Say the first read gives 2: when no automatic firing lands in the gap, the second read gives 3 and the test is green although the disable did nothing. When one does land, the second read gives 4 and the test fails against an expected 3. The same defect shows up as an intermittent failure that looks like a counting bug.

With the new checks, both cases stop at the cause. A 500 on the disabling PUT fails at once with a message holding the method, the address, the number 500 and whatever text the server sent. If the server answers with success but does not store the switch, the read-back finds enabled still true and fails there, before any run count is compared.

I put the status check in one small helper that takes a response, because both creating and updating need it. A bare Assert.Equal on the status would be shorter, but it prints only two status names and drops the response text, which is usually where a validation refusal explains itself. Reading the body first and passing it to Assert.True as the message keeps that text.

The helper accepts any success status rather than exactly 200 or 201. These routes could reasonably answer an update with 200 or with 204, and nothing in the lines I am touching settles which. Pinning an exact code here would turn a setup check into a contract that nobody has asked for. The existing PostAsync keeps its strict requirement of 200 OK, since it carries the runs and the restore, where the exact answer is already part of what is tested.

A success status alone would not be enough, though. An update that is accepted and then ignored is just the kind of fault the schedule test would hide. So a PUT is followed by a GET of the script or schedule itself. I keep writing and reading as separate helpers, because the folder assignment is sent to the script's folder route while the result has to be read from the script. A combined helper would need two paths and be harder to read at the call site.

In the disabled-script test I also want a run before the switch and another after switching back. The first returns 1 and shows that the script is runnable, so the 400 afterwards comes from the switch and not from a script that never worked. The last run returns 1 again, which shows that disabling is reversible. Neither touches the existing 400 check, and the delete that follows works on the script as before, only now it is enabled.

In the versioning test the stored code has to be the second one before anything is restored. Otherwise a lost update would leave "return 'first'" in place, and the restore would appear to work without doing anything; only the count of two versions stands in the way of that today. I also run the script at that point and expect "second", so that the later "first" is a real change of behaviour and not the value it always had.

The folder gets the same treatment. After filing, the script read from its own route must carry the folder's id and still have the second version's code. Today a refused assignment surfaces only when the restored script's folderId is compared, which points at the restore as the culprit. After the restore I read the script once more, since the current assertions on code and folderId look only at what the restore request answered and not at what a later reader gets.

For the schedule I read it once after creation and expect it to be enabled. The creation body does not mention enabled, and the test relies on an automatic firing, so this states an assumption that is already there. After the disabling PUT I check that enabled is false and that the actions still contain the marker, because the PUT resends the whole definition and a manual run depends on those actions. The starting run count then comes from that same read, so the switch and the count belong to one state.

There is one timing edge I am leaving alone. A firing already under way when the disable arrives could probably still raise the count after the read. That possibility exists today too, and closing it would need a wait long enough to prove silence, which slows the test and still proves little. After the manual run I do check that the schedule is still disabled, since running on request should not switch it back on.

The property names I rely on are mostly ones these tests already read: code, folderId and runCount. The enabled flag and the schedule's actions are so far only sent and not read, so I am assuming that the GET answers use the same names as the request bodies. That is probably so, but it has to be checked by running the class against the server. If a name differs, GetProperty throws at that line, which is easy to place.

No new import should be needed. The file already uses Guid and Task without importing their namespaces, so implicit usings are evidently on, and those normally bring in HttpResponseMessage as well. The header comment gains a sentence on this convention, so that the next test written here follows it, and the comment admitting to an unchecked status has to go because it would no longer be true.

@@ -4,7 +4,8 @@
  * One ShowServerFixture is shared across the whole class, so what one test creates stays for the
  * others. Names are therefore distinct per test, and the schedule test uses a Guid marker. Work
  * that finishes in the background, such as OSC-triggered runs and scheduled firings, is polled
- * with TestServer.WaitUntilAsync.
+ * with TestServer.WaitUntilAsync. Requests that only prepare a test are checked too: each must
+ * succeed, and an update is read back before the test relies on it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,6 +43,46 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// The helper creates a resource, requires a success status and returns the new resource as
+    /// JSON.
+    /// </summary>
+    private async Task<JsonElement> CreateAsync(string path, object body)
+    {
+        using var response = await Server.Http.PostAsJsonAsync(path, body);
+        await RequireSuccessAsync(response);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// The helper sends an update and requires a success status. What was stored is read back with
+    /// GetAsync, since an accepted update could still have been ignored.
+    /// </summary>
+    private async Task PutAsync(string path, object body)
+    {
+        using var response = await Server.Http.PutAsJsonAsync(path, body);
+        await RequireSuccessAsync(response);
+    }
+
+    /// <summary>The helper reads a resource, requires 200 OK and returns the parsed response.</summary>
+    private async Task<JsonElement> GetAsync(string path)
+    {
+        using var response = await Server.Http.GetAsync(path);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// The helper accepts any success status. On a refusal the failure message carries the method,
+    /// the address, the status and the response text, so that a broken setup step names itself.
+    /// </summary>
+    private static async Task RequireSuccessAsync(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}: {text}");
+    }
+
     [Fact]
     public async Task A_script_runs_by_id_and_by_slug_with_the_json_body_as_args_and_its_run_is_recorded()
     {
@@ -74,11 +115,22 @@
 
         var script = await CreateScriptAsync("Switched Off", "return 1");
         var id = script.GetProperty("id").GetString();
-        // The update sends the full script with enabled false. Running it then gives 400 rather
-        // than 404, which keeps "disabled" apart from "missing".
-        using var disable = await Server.Http.PutAsJsonAsync($"/api/v1/scripts/{id}", new { name = "Switched Off", code = "return 1", enabled = false });
+        // The script runs while it is enabled, so the refusal further down comes from the switch.
+        Assert.Equal(1, (await PostAsync($"/api/v1/scripts/{id}/run")).GetProperty("value").GetDouble());
+
+        // The update sends the full script with enabled false, and the stored script must show it.
+        // Running it then gives 400 rather than 404, which keeps "disabled" apart from "missing".
+        await PutAsync($"/api/v1/scripts/{id}", new { name = "Switched Off", code = "return 1", enabled = false });
+        var stored = await GetAsync($"/api/v1/scripts/{id}");
+        Assert.False(stored.GetProperty("enabled").GetBoolean());
+        Assert.Equal("return 1", stored.GetProperty("code").GetString());
         using var disabled = await Server.Http.PostAsJsonAsync($"/api/v1/scripts/{id}/run", new { });
         Assert.Equal(HttpStatusCode.BadRequest, disabled.StatusCode);
+
+        // Switching the script on again makes it run as before.
+        await PutAsync($"/api/v1/scripts/{id}", new { name = "Switched Off", code = "return 1", enabled = true });
+        Assert.True((await GetAsync($"/api/v1/scripts/{id}")).GetProperty("enabled").GetBoolean());
+        Assert.Equal(1, (await PostAsync($"/api/v1/scripts/{id}/run")).GetProperty("value").GetDouble());
 
         // Deleting returns 204, and a later GET of the same id returns 404.
         using var deleted = await Server.Http.DeleteAsync($"/api/v1/scripts/{id}");
@@ -92,12 +144,20 @@
     {
         var script = await CreateScriptAsync("Versioned", "return 'first'");
         var id = script.GetProperty("id").GetString();
-        // The update creates a second version. The response is disposed straight away without
-        // checking its status.
-        using (await Server.Http.PutAsJsonAsync($"/api/v1/scripts/{id}", new { name = "Versioned", code = "return 'second'" })) { }
-
-        var folder = await (await Server.Http.PostAsJsonAsync("/api/v1/script-folders", new { name = "Act 1" })).Content.ReadFromJsonAsync<JsonElement>();
-        using (await Server.Http.PutAsJsonAsync($"/api/v1/scripts/{id}/folder", new { folderId = folder.GetProperty("id").GetString() })) { }
+        // The update creates a second version. The script must carry and run the new code before
+        // the restore below can mean anything.
+        await PutAsync($"/api/v1/scripts/{id}", new { name = "Versioned", code = "return 'second'" });
+        var updated = await GetAsync($"/api/v1/scripts/{id}");
+        Assert.Equal("return 'second'", updated.GetProperty("code").GetString());
+        Assert.Equal("second", (await PostAsync($"/api/v1/scripts/{id}/run")).GetProperty("value").GetString());
+
+        // Filing the script changes its folder and leaves its code alone.
+        var folder = await CreateAsync("/api/v1/script-folders", new { name = "Act 1" });
+        var folderId = folder.GetProperty("id").GetString();
+        await PutAsync($"/api/v1/scripts/{id}/folder", new { folderId });
+        var filed = await GetAsync($"/api/v1/scripts/{id}");
+        Assert.Equal(folderId, filed.GetProperty("folderId").GetString());
+        Assert.Equal("return 'second'", filed.GetProperty("code").GetString());
 
         var versions = await Server.Http.GetFromJsonAsync<JsonElement>($"/api/v1/scripts/{id}/versions");
         Assert.Equal(2, versions.GetArrayLength());
@@ -105,8 +165,13 @@
         // it now returns "first".
         var restored = await PostAsync($"/api/v1/scripts/{id}/versions/1/restore");
         Assert.Equal("return 'first'", restored.GetProperty("code").GetString());
-        Assert.Equal(folder.GetProperty("id").GetString(), restored.GetProperty("folderId").GetString());
+        Assert.Equal(folderId, restored.GetProperty("folderId").GetString());
         Assert.Equal("first", (await PostAsync($"/api/v1/scripts/{id}/run")).GetProperty("value").GetString());
+
+        // A later read gives the restored script too, not only the answer to the restore itself.
+        var stored = await GetAsync($"/api/v1/scripts/{id}");
+        Assert.Equal("return 'first'", stored.GetProperty("code").GetString());
+        Assert.Equal(folderId, stored.GetProperty("folderId").GetString());
     }
 
     [Fact]
@@ -185,13 +250,15 @@
         // The Guid marker keeps the activity search from matching an entry left by an earlier test
         // on the shared server.
         var marker = "schedule-" + Guid.NewGuid().ToString("N");
-        var schedule = await (await Server.Http.PostAsJsonAsync("/api/v1/schedules", new
+        var schedule = await CreateAsync("/api/v1/schedules", new
         {
             name = "Every second",
             rule = new { kind = "interval", every = 1, everyUnit = "seconds" },
             actions = new[] { new { kind = "command", commandId = "system.log", args = new { message = marker } } },
-        })).Content.ReadFromJsonAsync<JsonElement>();
+        });
         var id = schedule.GetProperty("id").GetString();
+        // The definition does not mention enabled, so a new schedule starts switched on.
+        Assert.True((await GetAsync($"/api/v1/schedules/{id}")).GetProperty("enabled").GetBoolean());
 
         // The test waits for the interval schedule's first automatic firing, which logs the marker
         // to the activity feed.
@@ -199,20 +266,27 @@
             (await Server.Http.GetStringAsync("/api/v1/activity?limit=500")).Contains(marker)));
         // The schedule is disabled so it cannot fire on its own between the before and after
         // reads. The PUT resends the whole definition with enabled false.
-        using (await Server.Http.PutAsJsonAsync($"/api/v1/schedules/{id}", new
+        await PutAsync($"/api/v1/schedules/{id}", new
         {
             name = "Every second",
             enabled = false,
             rule = new { kind = "interval", every = 1, everyUnit = "seconds" },
             actions = new[] { new { kind = "command", commandId = "system.log", args = new { message = marker } } },
-        })) { }
-        var before = (await Server.Http.GetFromJsonAsync<JsonElement>($"/api/v1/schedules/{id}")).GetProperty("runCount").GetInt64();
+        });
+        // The stored schedule must be off and still hold its action before its run count is used;
+        // a schedule that kept firing could otherwise pass or fail by chance.
+        var stored = await GetAsync($"/api/v1/schedules/{id}");
+        Assert.False(stored.GetProperty("enabled").GetBoolean());
+        Assert.Contains(marker, stored.GetProperty("actions").GetRawText());
+        var before = stored.GetProperty("runCount").GetInt64();
 
         // A manual run still works on a disabled schedule and raises runCount by exactly one.
         await PostAsync($"/api/v1/schedules/{id}/run");
         var after = await Server.Http.GetFromJsonAsync<JsonElement>($"/api/v1/schedules/{id}");
         Assert.Equal(before + 1, after.GetProperty("runCount").GetInt64());
         Assert.Equal("success", after.GetProperty("lastRunStatus").GetString());
+        // Running it on request does not switch the schedule back on.
+        Assert.False(after.GetProperty("enabled").GetBoolean());
 
         // An unknown schedule id gives 404 Not Found.
         using var unknown = await Server.Http.PostAsJsonAsync("/api/v1/schedules/no-such-schedule/run", new { });
